The BiBox client can only report balances for the whole account. Code that trades one symbol, such as ETH_USDT, has to search that list for its two coins and decide for itself what a missing coin means. Please add get_symbol_balance(symbol), which returns only the coins named in the symbol, in the symbol's order and whatever its letter case. A single coin such as ETH should work too. A coin that the exchange does not list should come back with zero amounts. Failures, and a symbol naming no coin, give null. get_balance must keep its present results.

The only balance read today is get_balance, which takes no argument. Its loop walks every entry of assets_list, upper-cases coin_symbol and adds one BalanceInfo for each, with nothing that could narrow the list. The caller gets the whole account in the order the exchange sends it. That suits an account overview, but it is awkward for anything that works on one market.

The rest of the program does think in markets: a test trades "ETH_USDT" through this class, with the two coins joined by an underscore. Before placing such an order, the two amounts that matter are the free ETH and the free USDT. With the present method the caller has to split the symbol, match the upper-cased names and settle what to do when one of them is absent. That last point is where callers are likely to disagree, so I want it decided once, next to the code that knows how BiBox names its assets.

I considered giving get_balance an optional symbol parameter. That would change the signature of a method that probably implements a member of IRestApi, and an optional parameter does not satisfy a parameterless interface member. An overload with the same name would compile, but if anything looks methods up by name, a second get_balance could become ambiguous. A separately named get_symbol_balance avoids both worries. It is not part of the interface, so a caller holding only an IRestApi cannot reach it. Extending the interface would oblige every other exchange class to follow, which is a larger decision than this one.

The other choice is where to filter. get_symbol_balance could call get_balance and pick from the finished list, but then the amounts of every unrelated coin would still be converted first, and a failure on one of them would spoil the answer for the pair. I prefer to move the existing body into a private read_balances that takes the wanted coins, with null meaning the whole account. get_balance becomes a call with null, the skip test never fires for it, and it returns the same list in the same order. The "BiBox_get_balance:" prefix in the exception log stays, and now covers both entry points.

Take a reply whose assets are btc with balance 1 and freeze 0, usdt with 100 and 0, and eth with 2 and 0.5, in that order. get_balance gives BTC, USDT and ETH today, and still does afterwards. get_symbol_balance("ETH_USDT") gives exactly two entries: ETH with balance 2 and frozen 0.5, then USDT with 100 and 0. The order comes from the symbol, not from the reply, so a caller can take the first entry as the first coin of the pair without searching again.

With the same reply, get_symbol_balance("eth_ltc") gives ETH with 2 and 0.5, then LTC with 0 and 0. The symbol is upper-cased before it is split, and coin_symbol is upper-cased as before, so the comparison is between like forms. Returning a zero entry for LTC keeps the length predictable, and an unlisted coin is one the account cannot spend anyway. The cost is that a mistyped coin also reads as zero. I accept that and say it in the summary comment, because the reply alone gives no way to tell a typo from a coin never held.

Splitting on the underscore and dropping empty pieces makes "ETH" work with no separate branch: it yields one coin and therefore one entry. A null symbol, an empty one or a bare "_" yields no coins at all. An empty list would be a poor answer there, since it looks like success, so the method logs an error and returns null before it contacts the exchange. It must also not hand null on to read_balances, because that would quietly mean the whole account.

Failure handling otherwise follows what is there. The header says that an empty response gives null and that failure is judged by "error" in the raw text, and the catch logs the message and returns null. The new read passes through the same path, so zero amounts only appear after a reply that was read successfully. A caller must still check for null before indexing, exactly as with get_balance.

Putting the entries in symbol order and filling the gaps goes into a small static helper, order_by_coins. It uses FindIndex instead of comparing a found item with null, which works whatever kind of type BalanceInfo is. Should the exchange ever list a coin twice, the first entry wins. The header comment speaks of both methods, which stops being accurate, so I reword it to cover the balance reads together. Since the class is partial, I still have to check that no other part uses these method names.

Tests should pin the pair order against a reply that lists the coins the other way round, a lower-case symbol, a single coin, and the zero entry for an unlisted coin. They should also check that null, "" and "_" return null, that an error reply returns null and not zeros, and that get_balance still returns every asset in reply order.

@@ -1,9 +1,9 @@
 /*
  * Cancels an order and reads account balances through the BiBox REST client, turning its raw JSON
- * strings into the program's order and balance models. Both methods return null on an empty
- * response, and judge failure by whether the raw text contains "error" rather than by a parsed
- * field. After an exception, cancel still returns a model marked "false", while balance returns
- * null.
+ * strings into the program's order and balance models. Balances come for the whole account or for
+ * the coins of one trading symbol. Cancel and the balance reads return null on an empty response,
+ * and judge failure by whether the raw text contains "error" rather than by a parsed field. After
+ * an exception, cancel still returns a model marked "false", while the balance reads return null.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,29 @@
 
         public List<BalanceInfo> get_balance()
         {
+            return read_balances(null);
+        }
+
+        /// <summary>
+        /// Balances of only the coins named in symbol, such as "ETH_USDT" or "ETH", in that order.
+        /// A coin the exchange does not list, even a mistyped one, comes back with zero amounts.
+        /// Result is null on failure or when symbol names no coin.
+        /// </summary>
+        public List<BalanceInfo> get_symbol_balance(string symbol)
+        {
+            List<string> coins = (symbol ?? "").ToUpper()
+                .Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (coins.Count == 0)
+            {
+                log.Error("BiBox_get_symbol_balance:no coin in symbol");
+                return null;
+            }
+            return read_balances(coins);
+        }
+
+        // coins is null for the whole account, otherwise the upper-case coins to report.
+        private List<BalanceInfo> read_balances(List<string> coins)
+        {
             try
             {
                 List<BalanceInfo> balancelist = new List<BalanceInfo>();
@@ -83,9 +106,14 @@
                     foreach (var result in b.result[0].result.assets_list)
                     {
                         var asset = result.coin_symbol;
+                        string coin = (String)asset.ToUpper();
+                        if (coins != null && !coins.Contains(coin))
+                        {
+                            continue;
+                        }
                         balancelist.Add(new BalanceInfo()
                         {
-                            symbol = (String)asset.ToUpper(),
+                            symbol = coin,
                             balance = StrHelper.ToDecimal(result.balance.ToString()),
                             frozen = StrHelper.ToDecimal(result.freeze.ToString())
                         });
@@ -98,6 +126,10 @@
                     // cannot tell them apart.
                     return null;
                 }
+                if (coins != null)
+                {
+                    return order_by_coins(balancelist, coins);
+                }
                 return balancelist;
             }
             catch (Exception ex)
@@ -107,6 +139,20 @@
             }
         }
 
+        // One entry per coin, in the order of coins, with zero amounts for a coin not in found.
+        private static List<BalanceInfo> order_by_coins(List<BalanceInfo> found, List<string> coins)
+        {
+            List<BalanceInfo> ordered = new List<BalanceInfo>();
+            foreach (string coin in coins)
+            {
+                int index = found.FindIndex(x => x.symbol == coin);
+                ordered.Add(index >= 0
+                    ? found[index]
+                    : new BalanceInfo() { symbol = coin, balance = 0, frozen = 0 });
+            }
+            return ordered;
+        }
+
 
     }
 }
